The persistor base can only read a newly generated identity on a connection that has no transaction open. The persistors already pass an OleDbTransaction into their private insert routines. But once a subclass inserts inside a transaction, it cannot ask the base for the new id: the helper's command is not enlisted, and OleDb rejects it. There is also no shared check that a transaction passed in belongs to the connection and is still active. Persistors should be able to run a multi-row insert, such as a report with its items, in one transaction and still get each new id. Existing non-transactional calls must behave exactly as now.

Today the base class gives subclasses three helpers. VerifyData rejects null data. VerifyConnection rejects a null connection or one whose State is not Open. GetInsertedId builds an OleDbCommand with the text "select @@IDENTITY as new_id" on the given connection, runs ExecuteScalar and casts the result to int. The command is built only from the query string and the connection. Nothing in the base class knows about transactions.

The persistors already think in transactions. ReportPersistor and ReportItemsPersistor each have a private Insert(OleDbConnection, OleDbTransaction, object). Today the public paths call it with null and then call GetInsertedId(connection), and that works. The signature shows that a transactional path is intended. ADO.NET does not let it work with the current helper. When a connection has a pending local transaction, every command run on it must have its Transaction property set to that transaction. Otherwise ExecuteScalar throws InvalidOperationException. So a subclass that does begin a transaction, inserts a report row and then asks for its id fails at the identity query, not at the insert. The cause is that GetInsertedId has no way to receive the transaction.

I want a GetInsertedId that takes the connection and an OleDbTransaction and enlists the identity command in it. The existing one-argument GetInsertedId keeps its signature and delegates with a null transaction. Both persistors call GetInsertedId(connection) today, and those calls must compile and return the same value. The query text and the int cast stay exactly as they are, so the result type and the failure modes for the non-transactional case do not move.

Every subclass that runs commands inside a transaction faces the same wiring problem for its own insert, update and delete statements. So I also want a protected factory that builds an OleDbCommand from query text, connection and transaction. OleDbCommand has a constructor taking all three, and it accepts a null transaction. That means one call covers both cases without a branch. GetInsertedId uses this factory, so the base class shows subclasses the intended pattern. I considered only setting getIDCommand.Transaction inside GetInsertedId. But that would leave each subclass wiring its own commands by hand and invite the same mistake elsewhere.

Passing the wrong transaction is the other likely mistake. The sanity check belongs next to VerifyConnection, so I add an overload that takes the transaction as well. It first calls the existing VerifyConnection, so null and closed connections still fail with the same exceptions and messages. Then, if the transaction is non-null, it checks the transaction's Connection property. After a commit or rollback, OleDbTransaction.Connection becomes null. I report that case as an ArgumentException saying the transaction is already committed or rolled back. If Connection refers to some other connection, I report that the transaction does not belong to the given connection. A null transaction is legal and adds no check, because callers pass null today. I keep the overload virtual, like the one-argument version, so a subclass can tighten it.

I considered changing the existing VerifyConnection or GetInsertedId signatures to take a required transaction. That would break the current calls in ReportPersistor and ReportItemsPersistor, and it would force every caller to spell out null. Overloads give the same reach with no change for existing code. I also leave the IPersistor interface alone. Transactions are a detail of the OleDb-based implementation, and form code that works through IPersistor, such as the navigation code calling Load with a ReportCriteriaByReportId, should not see them.

Here is an example. A subclass opens a connection and inserts a row into an autonumber table with no transaction open. It then calls GetInsertedId(connection), which runs the identity query and returns, say, 42. Afterwards the same call goes through GetInsertedId(connection, null). The factory builds the same command with a null Transaction, and the call again returns 42. Now suppose the subclass calls BeginTransaction to get tx and inserts through a command enlisted in tx. Calling GetInsertedId(connection) afterwards throws InvalidOperationException, both before and after my change. Calling GetInsertedId(connection, tx) enlists the identity query in tx and returns the new id. Calling VerifyConnection(connection, tx) after tx.Commit() now throws ArgumentException with the "already committed or rolled back" message instead of letting a later command fail.

The header comment at the top of the file says the helpers read the identity generated on a connection. I extend it to mention the optional transaction, the transaction check and the command factory, so the description stays true. Nothing else in the file needs to change. Load, LoadAll, Update, Insert and Delete keep their abstract or NotSupportedException behaviour.

A test should pin down four things. GetInsertedId(connection) and GetInsertedId(connection, null) return the same id after a plain insert. GetInsertedId(connection, tx) returns the id of a row inserted in tx before commit, and that id matches after commit. VerifyConnection(connection, tx) accepts a live transaction on that connection. It rejects one that has been committed and one begun on a different open connection. Passing a null transaction must behave exactly like the one-argument VerifyConnection, including the existing null-connection and not-open messages.

@@ -3,7 +3,9 @@
  * OleDb connections. Subclasses must implement Load, while LoadAll, Update, Insert and Delete
  * throw NotSupportedException unless they are overridden. The protected helpers check that data is
  * non-null and that a connection exists and is open, and they read the identity value generated on
- * a connection. Criteria reach Load and LoadAll through the memberless PersistorCriteriaBase type.
+ * a connection. A transaction may be passed alongside the connection: it is checked to be active on
+ * that connection, and commands built through CreateCommand, including the identity query, are
+ * enlisted in it. Criteria reach Load and LoadAll through the memberless PersistorCriteriaBase type.
  */
 using System;
 using System.Data.OleDb;
@@ -26,12 +28,37 @@
     public abstract class PersistorBase : IPersistor
     {
 
+        /// <summary>
+        /// Builds a command on the connection, enlisted in the transaction when one is given.
+        /// </summary>
+        protected OleDbCommand CreateCommand(string queryString, OleDbConnection connection, OleDbTransaction transaction)
+        {
+            return new OleDbCommand(queryString, connection, transaction);
+        }
+
 
         protected virtual void VerifyData(object data)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("There is no data to be updated in the database.");
+            }
+        }
+
+        protected virtual void VerifyConnection(OleDbConnection connection, OleDbTransaction transaction)
+        {
+            VerifyConnection(connection);
+            if (transaction == null)
+            {
+                return;
+            }
+            if (transaction.Connection == null)
+            {
+                throw new ArgumentException("Transaction is already committed or rolled back.");
+            }
+            if (transaction.Connection != connection)
+            {
+                throw new ArgumentException("Transaction does not belong to the connection.");
             }
         }
 
@@ -49,8 +76,16 @@
 
         protected int GetInsertedId(OleDbConnection connection)
         {
+            return GetInsertedId(connection, null);
+        }
+
+        /// <summary>
+        /// Reads the identity generated on the connection, running the query inside the transaction when one is given.
+        /// </summary>
+        protected int GetInsertedId(OleDbConnection connection, OleDbTransaction transaction)
+        {
             string queryString = "select @@IDENTITY as new_id";
-            OleDbCommand getIDCommand = new OleDbCommand(queryString, connection);
+            OleDbCommand getIDCommand = CreateCommand(queryString, connection, transaction);
             return (int)getIDCommand.ExecuteScalar();
         }
 
